The withdraw flow in the cashier page repeats itself. Every place that locks or unlocks the withdraw form sets the amount entry and the withdraw button by hand, in matching pairs. The confirm step also copies the same "not enough chips" check into both the ETH and the SOL branch. That makes it easy for the two controls to drift apart, or for the two networks to end up with different chip rules after a later edit. I want each of these handled in one place, with no change to what the player sees: the same toasts, the same order of requests, and the same loader behaviour.

Three handlers manage the withdraw form today: OnWithdrawMoney, WithdrawConfirmation_PopupClose and WithdrawConfirmation_PopupConfirm. Each one locks or unlocks it by writing vm.IsEnabledWithdrawtextbox and this.BtnWithdrawMoney.IsEnabled one after the other, always to the same value. Across these handlers that pair appears seven times. The two values are meant to move together, and nothing in the code ties them together.

The confirm handler has a second kind of repetition. It branches on vm.IsSelectedETHWallet, and each branch then runs the same test: vm.AvailableCredit against Convert.ToDouble(vm.WithdrawAmount). On failure, each branch clears the loader, unlocks the form, shows "YOUR PLAYER CHIPS ARE LESS THAN WITHDRAW AMOUNT" and returns. Only after that check do the branches differ, in which submit call they use on the test service URL. The chip rule does not depend on the network, yet it is written out twice. An edit to one copy would quietly leave the other network behind.

I will add a small private helper that takes a locked flag and sets both the entry and the button from it. I am deliberately keeping vm.IsShowLoadrPage out of the helper. The callers treat the loader differently. OnWithdrawMoney turns it on when locking and leaves it alone when unlocking. The close handler and the chip failure turn it off. The successful confirm path leaves it as the view model set it. If the helper also set the loader, the success paths would change, so each caller keeps its own loader line directly before the helper call, in the same order as now.

For the chip check, I will lift the single copy above the network branch, right after the lock and the awaited PopupCloseCommand. PopupCloseCommand has an empty body and completes at once. Nothing between it and the old per-branch checks has side effects; the only thing in between is a read of the network flag. So evaluating the chip condition first gives the same result for both networks. The existing example comment moves up with it and is worded to say the rule is shared. The ETH and SOL branches then keep only their test-URL dispatch, so their comments ("Outside the test case an OTP is requested…" and "As for ETH, only the test service URL…") stay accurate.

I also looked at folding the two test-URL checks into one and branching on the network only for the submit call. That would remove more lines, but it reshapes code that is not really duplicated in the same way: the two branches call different methods. The chip check and the lock pair are the clear copies. I would rather keep the change to those and leave the network dispatch readable as it is.

Edge cases stay as they are. A WithdrawAmount of "" still makes Convert.ToDouble throw a FormatException. That now happens in the one shared check instead of in whichever branch ran, and it still reaches the same catch, which clears the loader and logs. A null amount still converts to 0. The SetTabs WITHDRAW branch sets only the entry and vm.IsAllowWithdraw, not the button. I will leave it alone, because routing it through the helper would also change the button's state when the tab opens.

Take AvailableCredit 50 and WithdrawAmount "75" with SOL selected. Today the SOL branch sees 50 < 75, clears the loader, enables the entry and button, and toasts. With the change, the shared check sees the same 50 < 75 before any branch and does the same three things in the same order. With AvailableCredit 100, "75" and ETH selected on a non-test URL, both versions pass the check, await vm.GetWithdrawOtpCode(), and finish with the entry and button enabled.

A test should pin down three things. First, on a failed chip check the toast appears and both controls end up enabled for either network. Second, the close handler leaves the loader off and the form unlocked. Third, OnWithdrawMoney still locks both controls during the cashout request and unlocks them afterwards, while leaving the loader on.

@@ -428,6 +428,16 @@
         #region Withdraw Page
 
         /// <summary>
+        /// Locks or unlocks the withdraw amount entry and the withdraw button together; the loader
+        /// is left to each caller, because unlocking does not always clear it.
+        /// </summary>
+        private void SetWithdrawFormLocked(bool isLocked)
+        {
+            vm.IsEnabledWithdrawtextbox = !isLocked;
+            this.BtnWithdrawMoney.IsEnabled = !isLocked;
+        }
+
+        /// <summary>
         /// The entry and the button stay locked while the cashout request runs; the network flag
         /// set by SetWithdrawRadioBtnTabs picks the ETH or SOL request.
         /// </summary>
@@ -436,8 +446,7 @@
             try
             {
                 vm.IsShowLoadrPage = true;
-                vm.IsEnabledWithdrawtextbox = false;
-                this.BtnWithdrawMoney.IsEnabled = false;
+                SetWithdrawFormLocked(true);
                 if (vm.IsSelectedETHWallet)
                 {
                     await vm.GetCashoutETH();
@@ -446,8 +455,7 @@
                 {
                     await vm.GetCashoutSOL();
                 }
-                vm.IsEnabledWithdrawtextbox = true;
-                this.BtnWithdrawMoney.IsEnabled = true;
+                SetWithdrawFormLocked(false);
 
             }
             catch (Exception ex)
@@ -528,8 +536,7 @@
         {
             // Dismissing the popup undoes the locks that OnWithdrawMoney and the confirm step set.
             vm.IsShowLoadrPage = false;
-            vm.IsEnabledWithdrawtextbox = true;
-            this.BtnWithdrawMoney.IsEnabled = true;
+            SetWithdrawFormLocked(false);
             await PopupCloseCommand();
         }
 
@@ -539,23 +546,23 @@
             {
                 // The form is locked again while the chip check and the OTP or submit request run.
                 vm.IsShowLoadrPage = true;
-                vm.IsEnabledWithdrawtextbox = false;
-                this.BtnWithdrawMoney.IsEnabled = false;
+                SetWithdrawFormLocked(true);
                 await PopupCloseCommand();
 
+                // The chip check is the same for both networks. For example, with AvailableCredit
+                // 50 and WithdrawAmount "75", 50 < 75, so the form is unlocked and the toast is
+                // shown. A null amount converts to 0, while an empty one throws FormatException,
+                // which the catch below logs.
+                if (vm.AvailableCredit < Convert.ToDouble(vm.WithdrawAmount))
+                {
+                    vm.IsShowLoadrPage = false;
+                    SetWithdrawFormLocked(false);
+                    CustomToast.LongMessage("YOUR PLAYER CHIPS ARE LESS THAN WITHDRAW AMOUNT");
+                    return;
+                }
+
                 if (vm.IsSelectedETHWallet)
                 {
-                    // For example, with AvailableCredit 50 and WithdrawAmount "75", 50 < 75, so
-                    // the form is unlocked and the toast is shown. A null amount converts to 0,
-                    // while an empty one throws FormatException, which the catch below logs.
-                    if (vm.AvailableCredit < Convert.ToDouble(vm.WithdrawAmount))
-                    {
-                        vm.IsShowLoadrPage = false;
-                        vm.IsEnabledWithdrawtextbox = true;
-                        this.BtnWithdrawMoney.IsEnabled = true;
-                        CustomToast.LongMessage("YOUR PLAYER CHIPS ARE LESS THAN WITHDRAW AMOUNT");
-                        return;
-                    }
                     // Outside the test case an OTP is requested; the player then enters it, and
                     // OnSubmitWithdrawOtp places the cashout.
                     if (ModCommon.BaseURL.Contains(WebServices.HTTP_MAIN_TESTSERVICEURL) && ModCommon.TestOTP == "1234")
@@ -569,14 +576,6 @@
                 }
                 else
                 {
-                    if (vm.AvailableCredit < Convert.ToDouble(vm.WithdrawAmount))
-                    {
-                        vm.IsShowLoadrPage = false;
-                        vm.IsEnabledWithdrawtextbox = true;
-                        this.BtnWithdrawMoney.IsEnabled = true;
-                        CustomToast.LongMessage("YOUR PLAYER CHIPS ARE LESS THAN WITHDRAW AMOUNT");
-                        return;
-                    }
                     // As for ETH, only the test service URL with a TestOTP of "1234" submits directly.
                     if (ModCommon.BaseURL.Contains(WebServices.HTTP_MAIN_TESTSERVICEURL) && ModCommon.TestOTP == "1234")
                     {
@@ -590,9 +589,7 @@
 
                 // Both the submit and the OTP paths end with the form unlocked; the loader is left
                 // as the view model sets it.
-                vm.IsEnabledWithdrawtextbox = true;
-
-                this.BtnWithdrawMoney.IsEnabled = true;
+                SetWithdrawFormLocked(false);
 
             }
             catch (Exception ex)
